PanTool remembers a drag as two separate points, where the scroll started and where the pointer started. It then works out a movement on each axis before it can place the control. The fact that AutoScrollPosition reads back negative but is set with positive values is handled in one method and silently relied on in another. That is a lot of bookkeeping for a simple rule, and it is easy to get a sign wrong when touching it. Please simplify the drag state and arithmetic and keep the sign convention in one spot. Panning must behave exactly as it does today.

Begin currently reads AutoScrollPosition, negates both coordinates into scrollStart, and stores the pointer in screen coordinates in prev. Track maps the new pointer to the screen, computes diffX and diffY against prev, and sets AutoScrollPosition to scrollStart minus those differences. The result is right, but it takes two fields and two intermediate values to express a single relation.

The relation becomes plain when I expand the expression. scrollStart.X - (pt.X - prev.X) equals (scrollStart.X + prev.X) - pt.X, and likewise for Y. The two stored points are only ever needed as their sum, and that sum does not change during a drag. So I can keep one point, dragAnchor, holding scroll position plus pointer, and Track only has to subtract the current pointer from it. The name prev also goes away, which is welcome: it suggests the pointer of the previous Track call, while it really holds the pointer from Begin.

The second awkwardness is the sign. The comment in Begin explains the negation, but Track assigns to the same property with positive values and says nothing about why no negation is needed there. I want one private property, ScrollPosition, that is positive in both directions: its getter negates what AutoScrollPosition returns, and its setter passes the value straight on. Begin and Track then read as mirror images, one adding the pointer to ScrollPosition and the other subtracting the pointer to get it back.

I could fold the negation into the sum instead, since subtracting the negative reading from the pointer adds the scroll position. That is shorter, but it hides the convention inside a double negative, which is just the sort of line somebody later "corrects". Another option is to move the scroll by the step since the last event, which would make prev an honest name. I reject it because it would read AutoScrollPosition on every move, and once the control limits the scroll at an edge, the pointer and the content would drift apart. Working from a value fixed in Begin avoids that, and I keep that quality.

Take the numbers in the existing comment and give the pointer a place: the scroll starts at (100, 50), so AutoScrollPosition reads (-100, -50), and the pointer goes from (400, 300) to (430, 310) on screen. Today scrollStart is (100, 50), prev is (400, 300), the differences are 30 and 10, and the control is set to (70, 40). With the anchor, Begin stores (500, 350) and Track sets (500 - 430, 350 - 310), again (70, 40). Dragging far enough to pass zero, say to (520, 300), gives (-20, 50) both ways, so whatever the control does with an out-of-range value remains its own affair.

Two details need care. The mapping to screen coordinates has to stay in both methods: the form creates the tool with imagePanel as both the scrolled control and the mapper, so view coordinates probably shift as the panel scrolls, and an anchor in view coordinates would chase itself. I also keep the order in Begin, reading the scroll position first and mapping the pointer second. If Track is ever called before Begin, both the old fields and the new one are zero points, so the value set is the negated pointer in either case.

Point already has addition and subtraction operators taking a Size, and Size can be built from a Point, so no helper for the arithmetic is required and System.Drawing is already imported. That import also makes the fully qualified System.Drawing.Point in Track needless, so I write plain Point there. The description at the top of the file speaks of the start minus the total movement, so it must be reworded to match the anchor. The cursor handling in Begin stays as it is.

A test should use a simple ICoordinateMapper with a known offset and a scrollable control with enough content to scroll. It should pin the (70, 40) result above, then a second Track in the same drag back to (400, 300), which must restore (100, 50) and so shows that moves do not accumulate. A second Begin from a different scroll position should confirm that the anchor is taken afresh.

@@ -1,6 +1,6 @@
 /*
- * Scrolls a control by dragging: Begin records the scroll position and the pointer in screen
- * coordinates, and Track sets the scroll position to the start minus the total pointer movement.
+ * Scrolls a control by dragging: Begin records the sum of the scroll position and the pointer in
+ * screen coordinates, and Track sets the scroll position to that sum minus the current pointer.
  * The cursor is a closed hand during the drag and an open hand otherwise.
  */
 using System.Drawing;
@@ -13,8 +13,9 @@
         private readonly ScrollableControl trackingControl;
         private readonly ICoordinateMapper coordinateMapper;
         private Cursor cursor;
-        private Point scrollStart;
-        private Point prev;
+        // Scroll position plus pointer in screen coordinates, taken in Begin. The sum holds for the
+        // whole drag, because the scroll position goes down by as much as the pointer goes up.
+        private Point dragAnchor;
 
         public PanTool(ScrollableControl trackingControl, ICoordinateMapper coordinateMapper)
         {
@@ -38,23 +39,29 @@
             get { return cursor; }
         }
 
+        // The scroll position in positive values, for reading and setting alike. AutoScrollPosition
+        // reads back negative but is set with positive values, hence the negation in one direction.
+        private Point ScrollPosition
+        {
+            get
+            {
+                Point autoScroll = this.trackingControl.AutoScrollPosition;
+                return new Point(-autoScroll.X, -autoScroll.Y);
+            }
+            set { this.trackingControl.AutoScrollPosition = value; }
+        }
+
         public override void Begin(Point pt)
         {
-            Point autoScroll = this.trackingControl.AutoScrollPosition;
-            // AutoScrollPosition reads back negative but is set with positive values, hence the
-            // negation.
-            scrollStart = new Point(-autoScroll.X, -autoScroll.Y);
-            prev = this.coordinateMapper.ViewToScreen(pt);
+            dragAnchor = ScrollPosition + new Size(this.coordinateMapper.ViewToScreen(pt));
             cursor = ToolCursors.Grabbing;
         }
 
-        public override void Track(System.Drawing.Point pt)
+        public override void Track(Point pt)
         {
-            pt = this.coordinateMapper.ViewToScreen(pt);
-            int diffX = pt.X - prev.X;
-            int diffY = pt.Y - prev.Y;
-            // Scroll start (100, 50) with the pointer moved 30 right and 10 down gives (70, 40).
-            trackingControl.AutoScrollPosition = new System.Drawing.Point(scrollStart.X - diffX, scrollStart.Y - diffY);
+            // Scroll start (100, 50) with the pointer at (400, 300) makes the anchor (500, 350).
+            // Moving the pointer 30 right and 10 down, to (430, 310), then gives (70, 40).
+            ScrollPosition = dragAnchor - new Size(this.coordinateMapper.ViewToScreen(pt));
         }
 
         public override void Commit()
